When one of the map 84 NPCs is built with a mistake in its conversation data, nothing says so. A follow-on or quest-proposed topic can name a tag the NPC does not have, carry the wrong category, or come without a category, and two topics can share the same tag and category. The NPC is handed back as if all were well, and the slip only shows up as a conversation that goes wrong in play. Please have such mistakes reported in the Unity console, saying which NPC and which entry is at fault, while the NPCs themselves stay as they are.

Each give_map84_NPCn method ends the same way: it sets the trainer list and leader_for_a_guild, then returns theNPC. By that point the topics and quest impacts are filled in, as the header comment says, and the object leaves the method with nobody having looked at whether those pieces fit together. That is the gap I want to close.

The pieces are joined by plain strings and numbers. A topic carries flowon_topic_tags and flowon_topic_category, and a quest impact carries extra_topics_proposed and extra_topics_categories. In both cases a name in one list belongs with the number at the same position in the other, and the pair is meant to point at a topic with that topictag and category. The compiler sees valid strings and ints whatever I type, so a slip in any of them builds cleanly.

The consequence is worst for topics that are reachable only through a proposal. The summary of give_map84_NPC3 says its 'mine' topic reaches the player only through quest impacts, and the one for give_map84_NPC6 says its 'test' topic is proposed on either greeting while quest 126 is open. If such a proposal is misspelled, the topic is still there but that greeting does not lead to it, and a tester has to have the right quest open even to notice.

Take a concrete slip in give_map84_NPC6: an impact proposes "tset" with category 0 while the topic is tagged "test" with category 0. Under the present lines the method sets leader_for_a_guild to -1 and returns theNPC, and the console stays empty. With the check in place the same NPC is returned, but an error comes first: it opens with give_map84_NPC6 and the display name, gives the position of the quest impact, says it links to topic 'tset', which this NPC does not have, and lists the topics that do exist. The correct spelling sits in that list, so the fix is usually obvious from the message alone.

The category slip is subtler, so it gets its own message. If the proposal reads "test" with category 3, the tag is found but no topic with that tag has category 3. Calling that a missing topic would send the author hunting for a typo that is not there. The new text says the link uses category 3 and that no topic with that tag has it, again followed by the tags and categories the NPC really has.

The third case is lists of different length, for instance two tags and one category. I report the two counts, and then still check each tag. For a tag with no partner number I only look at whether the topic exists, because there is no category to compare and reading past the end of the shorter list would throw. A surplus category with no tag is covered by the count message.

The last case is two topics with the same tag and category. Any link to that pair is ambiguous, and it is probably the lookup order elsewhere that decides which text the player sees. This is an easy result of copying a topic line and forgetting to rename it, so I report the later entry by its position. The same tag under a different category is not reported, since the category is what tells the two apart.

I considered throwing an exception instead, and decided against it. NPCContentAddon is created in a field initialiser in NPCReferencer, and whatever asks it for NPCs today gets a usable object back even when a topic link is wrong. Turning a dead conversation link into a failed NPC would be a much larger fault than the one being reported. Debug.LogError is prominent in the console and leaves the return value alone, and UnityEngine is already imported here.

Repairing the data on the fly, by dropping the bad link or substituting the category that was found, would be worse still. It would hide the mistake again and guess at what the author meant. The check therefore only reads: it assigns nothing on the NPC, and each method still returns theNPC after the call.

I put the call directly before the return in all six methods, not beside each Add. A topic may name another that is only added further down, so a check at the time of adding would complain about perfectly good forward references. At the end everything is in place. I pass theNPC and the method's own name explicitly; the field is shared and replaced by each method, and a display name alone may not be unique, whereas the method name tells the author exactly where to go.

The link check takes its lists as IList<string> and IList<int>, which keeps it open to either a list or an array, and a null list counts as empty. I do that because a topic built without follow-on topics probably leaves those fields unset, and a check meant to help must not fail on a perfectly normal entry. One method then serves both the topic links and the quest impact links, with only the description of the source differing.

Quest impacts are identified by number, counted from one in the order they are added, not by the tag they react to. That tag goes in through the constructor, and I would rather not rely on what the field behind it is called. A position is enough to find the entry, since the method name is in the same message. The comparison of tags is exact, including case; whether the conversation code is more lenient still has to be checked, but agreeing spelling is the right standard for the data either way.

The header comment describes what each method does up to returning the NPC, so it needs to mention the report as well. The helpers carry map84 in their names, because the class is partial and a more general name could collide with a member in another part. They are private, so nothing outside the class gains a new entry point.

A test should build all six NPCs and expect no error in the console, which I believe holds for the current data but which should be confirmed by running it. Beyond that it should pin down one deliberately broken NPC per case: unknown tag, wrong category, fewer categories than tags, and a duplicated topic, each giving its own message. The shorter category list deserves particular attention, as that is the one where a careless loop would throw. It is also worth asserting that the broken NPC keeps its links exactly as written after the check has run.

@@ -3,7 +3,8 @@
  * guard, a quest-gated peace keeper, a geomancer with healing and a bookstore, a knight who drives
  * two linked quests, and an NPC tied to an arena. Each give_map84_NPCn method creates a fresh
  * NPCclass, stores it in the shared theNPC field, fills in display data, topics, quest impacts,
- * trainer list and guild value, and returns it. The scratch fields newtopic and oneimpact are also
+ * trainer list and guild value, reports broken topic links to the Unity console, and returns it.
+ * The report never alters the NPC. The scratch fields newtopic and oneimpact are also
  * shared and are reassigned for each entry, so only the objects already added to a list persist.
  * Because theNPC is replaced at the start of every method, callers must keep the returned
  * reference rather than read theNPC after a later call.
@@ -143,6 +144,7 @@
 		
 		theNPC.leader_for_a_guild = -1;
 		
+		report_map84_topic_mistakes(theNPC, "give_map84_NPC1");
 		return theNPC;
 	}
 	
@@ -179,6 +181,7 @@
 		
 		theNPC.leader_for_a_guild = -1;
 		
+		report_map84_topic_mistakes(theNPC, "give_map84_NPC2");
 		return theNPC;
 	}
 	
@@ -240,6 +243,7 @@
 		
 		theNPC.leader_for_a_guild = -1;
 		
+		report_map84_topic_mistakes(theNPC, "give_map84_NPC3");
 		return theNPC;
 	}
 	
@@ -289,6 +293,7 @@
 		theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats> ();
 
 		theNPC.leader_for_a_guild = -1;
+		report_map84_topic_mistakes(theNPC, "give_map84_NPC4");
 		return theNPC;
 	}
 	
@@ -429,6 +434,7 @@
 		theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats> ();
 		
 		theNPC.leader_for_a_guild = -1;
+		report_map84_topic_mistakes(theNPC, "give_map84_NPC5");
 		return theNPC;
 	}
 	
@@ -479,6 +485,98 @@
 		theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats> ();
 		
 		theNPC.leader_for_a_guild = -1;
+		report_map84_topic_mistakes(theNPC, "give_map84_NPC6");
 		return theNPC;
 	}
+	
+	/// <summary>
+	/// Reports mistakes in the conversation data of a finished NPC to the Unity console: topics
+	/// that share a tag and category, and links from topics or quest impacts that do not lead to
+	/// one of the NPC's own topics. The NPC is only read, never changed.
+	/// </summary>
+	/// <param name="npc">The NPC to check, with all topics and quest impacts already added.</param>
+	/// <param name="builder">Name of the method that built it, used to locate the mistake.</param>
+	private void report_map84_topic_mistakes(NPCclass npc, string builder) {
+		string owner = builder + " (" + npc.displayname + ")";
+		
+		for (int i = 0; i < npc.topics.Count; i++) {
+			NPCclass.topic current = npc.topics[i];
+			
+			// The same tag under another category is fine, the category tells the two apart.
+			for (int j = 0; j < i; j++) {
+				if (npc.topics[j].topictag == current.topictag && npc.topics[j].category == current.category) {
+					Debug.LogError(owner + ": topic number " + (i + 1) + " repeats the tag '" + current.topictag
+						+ "' with category " + current.category + ", already used by topic number " + (j + 1) + ".");
+					break;
+				}
+			}
+			
+			report_map84_link_mistakes(npc, owner + ": topic '" + current.topictag + "'",
+				current.flowon_topic_tags, current.flowon_topic_category);
+		}
+		
+		// Quest impacts are numbered from 1 in the order in which the method adds them.
+		for (int i = 0; i < npc.quest_impacts_and_triggers.Count; i++) {
+			report_map84_link_mistakes(npc, owner + ": quest impact number " + (i + 1),
+				npc.quest_impacts_and_triggers[i].extra_topics_proposed,
+				npc.quest_impacts_and_triggers[i].extra_topics_categories);
+		}
+	}
+	
+	/// <summary>
+	/// Checks one pair of index-aligned tag and category lists against the topics of the NPC.
+	/// Either list may be null, which counts as empty.
+	/// </summary>
+	/// <param name="npc">The NPC whose topics the links have to lead to.</param>
+	/// <param name="source">Describes the entry holding the links; every message starts with it.</param>
+	/// <param name="tags">Tags of the linked topics.</param>
+	/// <param name="categories">Categories of the linked topics, in the same order.</param>
+	private void report_map84_link_mistakes(NPCclass npc, string source, IList<string> tags, IList<int> categories) {
+		int tagcount = (tags == null) ? 0 : tags.Count;
+		int categorycount = (categories == null) ? 0 : categories.Count;
+		
+		if (tagcount != categorycount) {
+			Debug.LogError(source + " has " + tagcount + " linked topic tags but " + categorycount
+				+ " categories. Each tag needs its category at the same position.");
+		}
+		
+		for (int i = 0; i < tagcount; i++) {
+			// A tag beyond the end of the category list can only be checked for existence.
+			bool has_category = i < categorycount;
+			bool tag_found = false;
+			bool category_found = false;
+			
+			for (int j = 0; j < npc.topics.Count; j++) {
+				if (npc.topics[j].topictag == tags[i]) {
+					tag_found = true;
+					if (has_category && npc.topics[j].category == categories[i]) {
+						category_found = true;
+					}
+				}
+			}
+			
+			if (!tag_found) {
+				Debug.LogError(source + " links to topic '" + tags[i] + "', which this NPC does not have. "
+					+ describe_map84_topics(npc));
+			} else if (has_category && !category_found) {
+				Debug.LogError(source + " links to topic '" + tags[i] + "' with category " + categories[i]
+					+ ", but no topic with that tag has this category. " + describe_map84_topics(npc));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists the tags and categories an NPC really has, so that a misspelled link can be corrected
+	/// from the message alone.
+	/// </summary>
+	private string describe_map84_topics(NPCclass npc) {
+		string description = "Its topics are: ";
+		for (int i = 0; i < npc.topics.Count; i++) {
+			if (i > 0) {
+				description += ", ";
+			}
+			description += "'" + npc.topics[i].topictag + "' (category " + npc.topics[i].category + ")";
+		}
+		return description + ".";
+	}
 }
